Boulders on the plinko tile are never cleaned up. Every boulder that is launched or pre-placed keeps rolling after it reaches the far end of its lane. Nothing ever removes it, so boulders pile up for as long as the tile exists. The launch loop also keeps firing after the bug has left the tile. Boulders should disappear with a short shrink once they pass the end of their lane. When the bug exits the tile, launching should stop and any boulders still on the tile should be cleared. This keeps physics and object counts bounded.

Today each boulder is instantiated, parented to `contentTransform`, given a chase force along `boulderDirection`, scaled, and then left alone. `launchBoulder` finishes as soon as it has set the scale, or as soon as it has started the shrink for launched boulders. No code path ever destroys a boulder. The launch coroutine is a `while(true)` loop whose own comment says it runs "until the coroutine is stopped". `OnTileExited` only unsubscribes the hit handler, so nothing ever stops the loop. One new rigidbody is added every `levelingLaunchDelay` seconds for the whole life of the tile object, including after the bug has moved on.

There are two parts to the need. A boulder that has done its job, crossing the lane, should go away. The tile should also stop producing boulders once the player has left it. Both concern the same thing, the lifetime of a boulder, so I handle them together.

For the first part, the natural end point already exists. The launcher builds an `endLocalPosition` for every lane by copying the start and, probably, mirroring its y. That value is handed to `launchBoulder`, which has never used it. Boulders are children of `contentTransform`, and `boulderDirection` is the content's local +Y expressed in world space. So in the boulder's own local frame it travels toward increasing `localPosition.y`. Checking `boulder.transform.localPosition.y < endLocalPosition.y` each frame therefore tells me whether it is still in its lane. It works for every content rotation the tile picks, because the comparison is done in content space rather than world space.

I considered a fixed lifetime instead, for example destroying each boulder a few seconds after launch. That ties removal to force and timing. `levelingBoulderForce` ranges with level, and a boulder that bounces off rocks can be slowed arbitrarily. A timer would either cut boulders off mid-lane or leave them lingering past the edge. I also considered a trigger volume at the far end. That needs new scene content and prefab wiring, which the tile's test setup builds by hand. The positional check needs nothing new from the scene.

For the second part, I add an `isLaunching` flag. The flag starts false, is set true in `OnTileStart` just before `launch()` is started, and is set false in `OnTileExited`. The loop becomes `while(isLaunching)`, and it checks the flag again right after its `WaitForSeconds`. Without that second check, an exit that lands during the wait would still spawn one last boulder. I use a flag rather than keeping a handle to the coroutine and stopping it. The file only ever uses `StartCoroutine`, and a flag stays honest however the loop is scheduled. Prelaunched boulders are unaffected: `prelaunch` runs in `OnTileBuild` and never reads the flag.

Clearing the boulders that are still present at exit needs a record of them. I add a `List<GameObject>` of live boulders, which needs `System.Collections.Generic`. `launchBoulder` adds each boulder right after positioning it. A single `removeBoulder` coroutine takes a boulder out of the list, shrinks it to `Vector3.zero` over 0.25s using the same `Vector3Easing.ScaleTo` and `EaseInQuad` already used for the spawn shrink, and then destroys it. It bails out if the boulder is already gone or was not in the list. That guard matters because a boulder can be claimed twice: once by exit cleanup and once by its own lane check. Whichever call removes it from the list first does the work, and the other returns immediately.

`OnTileExited` iterates over `boulders.ToArray()` rather than the list itself, because each `removeBoulder` call mutates the list. The boulder coroutines are started on this controller in the same way the existing ones are.

There is a subtle interaction with the 0.6s wait in `launchBoulder` for freshly launched boulders. If the tile exits during that wait, exit cleanup may already have destroyed the boulder when the wait ends. The existing `ScaleTo` call would then be handed a destroyed transform. So I add a `boulder == null` check after the wait that ends the coroutine early. The lane-watching loop also tests `boulder != null`, so a boulder destroyed mid-lane ends its watcher cleanly, and the following `removeBoulder` call sees null and does nothing.

A worked example uses a launch point at (-2300, -2400), as the tile tests set it up. `endLocalPosition.y` is 2400. A launched boulder starts at local y -2400. Today it is simply left to roll. With the change it is shrunk and destroyed on the first frame its local y reaches 2400. Now take level value 2, where the delay is 1.25s and `stepDistance` is 687.5. `rangeY` is 4800, so the prelaunch offsets are 687.5, 1375, 2062.5, 2750, 3437.5 and 4125. The last one starts at local y 1725, which is still below 2400, so it rolls about 675 units before being removed.

Prelaunched boulders can never start past the end. Their offset is strictly less than `rangeY`, which is twice the negated launch y. So the start y, launch y plus offset, is always below the mirrored end, as long as the launch y is negative. If a layout ever put the launch point at y 0 or above, prelaunch already places nothing, and each launched boulder would start at or past its end and be removed right away. That is consistent with the lane having no length in that direction, and no current setup does it.

A boulder that gets wedged against a wall or rock and never reaches the end stays until the tile exits, and is then cleared with the rest. I accept that. Removing stuck boulders would need a stall heuristic, which is a separate decision about gameplay. The spawn shrink runs for 0.5s after the 0.6s wait. A boulder is very unlikely to cross the whole lane within that time, so the removal shrink should not overlap the spawn shrink in practice.

Several comments need updating. The loop comment in `launch()` no longer holds, because the loop now ends when the tile is exited rather than when something stops it. The new lane check and `removeBoulder` get short comments in the file's style. The comment about the prelaunch offset sentinel in `launchBoulder` is still accurate and stays.

Nothing that callers rely on changes. The public fields and prefab references are untouched. The boulder still receives `ChaseForce` and `Chase(boulderDirection)` exactly as before, and the hit subscription order in `OnTileStart` is the same apart from the flag being set first.

Tests should pin down five things. First, after `OnTileExited` no further boulders are instantiated, even when the exit falls inside a launch delay. Second, boulders present at exit are destroyed once the 0.25s shrink completes. Third, a boulder moved in content space to local y 2400 or more is destroyed, while one at 2399 is not. Fourth, a boulder destroyed externally does not cause an exception in its watcher. Fifth, no boulder is removed twice when exit and the lane check coincide.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Boulders roll across a 5x5 maze while the bug gathers goal pieces. Finishing the goal opens the
@@ -40,6 +41,8 @@
 	protected							Vector3[]						goalPositions;
 	protected 							Vector3[]						navigationGrid;
 	protected							Vector3							boulderDirection = Vector3.zero;
+	protected							bool							isLaunching = false;
+	protected							List<GameObject>				boulders = new List<GameObject>();
 	
 	//# Event Handling Methods
 	
@@ -190,6 +193,8 @@
 
 		// Input stays off until the goal is introduced. The transition stays off until GateOpened.
 		gameController.IsEnabled = false;
+		// Launching runs until OnTileExited clears the flag.
+		isLaunching = true;
 		StartCoroutine(launch());
 		// Subscribed here and removed in OnTileExited, so hits only count while the tile is
 		// active.
@@ -203,6 +208,12 @@
 	protected override IEnumerator OnTileExited() {
 		yield return StartCoroutine(base.OnTileExited());
 		gameController.Bug.GetComponent<BugHitController>().CollisionEnter -= BugCollisionEnter;
+		
+		//stop launching and clear the boulders still on the tile
+		isLaunching = false;
+		foreach(GameObject boulder in boulders.ToArray()) {
+			StartCoroutine(removeBoulder(boulder));
+		}
 		yield break;
 	}
 	
@@ -329,10 +340,13 @@
 	}
 	
 	private IEnumerator launch() {
-		while(true) {
+		while(isLaunching) {
 			// Waits before each launch, so the first boulder appears one delay after start. Loops
-			// until the coroutine is stopped.
+			// until the tile is exited, and an exit during the wait launches nothing more.
 			yield return new WaitForSeconds(levelingLaunchDelay);
+			if (!isLaunching) {
+				break;
+			}
 			Vector3 startLocalPosition = launchLocalPosition;
 			startLocalPosition.x = startLocalPosition.x + Random.Range(0f, -startLocalPosition.x * 2f);
 			Vector3 endLocalPosition = startLocalPosition;
@@ -349,6 +363,7 @@
 		GameObject boulder = Instantiate(BoulderPrefab) as GameObject;
 		boulder.transform.parent = contentTransform;
 		boulder.transform.localPosition = startLocalPosition;
+		boulders.Add(boulder);
 		AdventureBoulderPlinkoBoulderController boulderController = boulder.GetComponent<AdventureBoulderPlinkoBoulderController>();
 		boulderController.ChaseForce = levelingBoulderForce;
 		boulderController.Chase(boulderDirection);
@@ -364,7 +379,33 @@
 		if(offset == 0f) {
 			yield return new WaitForSeconds(0.6f);
 			
+			// The boulder may already have been cleared by a tile exit during the wait.
+			if (boulder == null) {
+				yield break;
+			}
 			StartCoroutine(Vector3Easing.ScaleTo(boulder.transform, endScale, 0.5f, Vector3Easing.EaseTypeEnum.EaseInQuad));
+		}
+		
+		// Boulders roll along content's local +Y, so each is removed once its local y reaches the
+		// end of its lane instead of rolling on past the tile.
+		while(boulder != null && boulder.transform.localPosition.y < endLocalPosition.y) {
+			yield return null;
+		}
+		yield return StartCoroutine(removeBoulder(boulder));
+	}
+	
+	/// <summary>
+	/// Shrinks a tracked boulder away and destroys it. Boulders that are already gone or no longer
+	/// tracked are ignored, so each boulder is only removed once.
+	/// </summary>
+	private IEnumerator removeBoulder(GameObject boulder) {
+		if (boulder == null || !boulders.Remove(boulder)) {
+			yield break;
+		}
+		
+		yield return StartCoroutine(Vector3Easing.ScaleTo(boulder.transform, Vector3.zero, 0.25f, Vector3Easing.EaseTypeEnum.EaseInQuad));
+		if (boulder != null) {
+			Destroy(boulder);
 		}
 	}
 
